A file saved by the file download always ends up stamped with the moment it was written locally, even when the server says when the content last changed. Callers that compare local and remote files by date therefore cannot rely on it. Let a client opt in to downloaded files carrying the server's modification time. Without opting in, and for canceled downloads, nothing should change.

The download worker already asks the response for its modification date and puts it in lastModified, right beside the file mode and the content length. Once the streams close, though, the code goes straight to the end of the try block and nothing applies that date to the file. The file system therefore stamps the file with the time of the last local write. For anyone who wants to compare a local copy with the server by date, the useful value is fetched and then lost.

I want this to be an option that is off by default, because some callers may well depend on the local write time, for instance to see when a file arrived. A settable property next to Credentials fits, since that is already how per-client settings are exposed. An extra parameter on the download methods would instead touch each signature for something that is normally decided once per client. The property is called PreserveLastModified.

Two details decide where the work goes. The time has to be set after the response stream block has ended, because by then the file is closed and no late flush can move the time again. Also, HttpWebResponse.LastModified returns the current time when the server sends no Last-Modified header, so the date alone cannot show whether the server said anything. I therefore record in hasLastModified whether the header itself is present. LastModified is a local DateTime, which is what SetLastWriteTime expects, so no conversion is needed.

Take a reply with Last-Modified: Tue, 05 Mar 2024 10:00:00 GMT that is saved on 2 June 2024. Today the file is dated 2 June. With the option on, it is dated 5 March 2024 at 10:00 UTC, which a machine at UTC+1 shows as 11:00. If the same reply lacks the header, lastModified holds roughly the moment of the download, hasLastModified is false, and the file keeps its ordinary write time with the option on or off. A canceled download is also left alone, because a partial file carrying the server's date could pass for a finished copy.

Setting the time can fail, for example on a file system that refuses it or with a date too old for it to store. The content has been written by then, so I log that failure and let the download stand; otherwise it would reach the outer handlers and turn a good download into an error. A caller who opts in can therefore still find a local time on the file, with the reason in the log. Tests should pin four cases: option on with the header present, option on without the header, option off with the header present, and a cancel partway through with the option on. Only the first should give the file the server's date.

@@ -109,6 +109,14 @@
 		public NetworkCredential Credentials { get; set; }
 
 		/// <summary>
+		/// When true, a completed file download gets the server's Last-Modified time as its last
+		/// write time. The default is false, which leaves the local time of the download on the
+		/// file. A reply without a Last-Modified header and a canceled download also keep the
+		/// local time.
+		/// </summary>
+		public bool PreserveLastModified { get; set; }
+
+		/// <summary>
 		/// Chunk sizes: bytes per read in DownloadBytes, and chars per read when
 		/// ReadExceptionStream drains an error body.
 		/// </summary>
@@ -491,6 +499,9 @@
 						}
 						FileMode fileMode = FileMode.Create;
 						DateTime lastModified = response.LastModified;
+						// LastModified returns the current time when the server sends no such header,
+						// so the header itself shows whether the value came from the server.
+						bool hasLastModified = !string.IsNullOrEmpty (response.Headers ["Last-Modified"]);
 						// ContentLength is -1 when the server sends no length, and that value is
 						// then passed as the progress total.
 						long total = response.ContentLength;
@@ -533,6 +544,22 @@
 								} 
 							} 
 						}
+
+						// The file is closed at this point, so no later write can move the time
+						// again. A partial file from a canceled download keeps its local time.
+						if (PreserveLastModified && hasLastModified && !_canceled) 
+						{
+							try
+							{
+								System.IO.File.SetLastWriteTime (_filePath, lastModified);
+							}
+							catch (Exception excep)
+							{
+								// The content is already on disk, so a failure to set the time is
+								// logged and does not fail the download.
+								Log.Error (excep.Message, excep);
+							}
+						}
 					}
 				}
 				catch (WebException webException)
